Closing the wait banner with CloseWaitStatusDialog after ShowConfirmWaitingMessage removes the message but leaves the visible frontal collider up, so the player faces a screen that takes no input. Closing it that way should also release the input block, without disturbing a collider raised elsewhere.

ShowConfirmWaitingMessage opens the line dialog and then sets FrontalCollider and FrontalColliderSpriteVisible to true. Only CloseConfirmWaitngMessage sets them back to false. CloseWaitStatusDialog calls CloseLineDialog on the same CommonUI and nothing more, so it takes down the confirm banner while the input block stays. The header comment covers this by saying that the two confirm calls must be paired, but nothing enforces that. The UI_Area code calls both ShowConfirmWaitingMessage and CloseWaitStatusDialog, so the mismatch is probably reachable in practice, although the exact order of those calls still has to be checked.

The simplest fix would be to lower the collider in every CloseWaitStatusDialog call. I reject that because FrontalCollider belongs to the shared CommonUI, and other code probably raises it for its own reasons. An ordinary banner closing must not unblock input on that code's behalf. Instead, I keep a private static flag that ShowConfirmWaitingMessage sets. When the flag is set, CloseWaitStatusDialog hands over to CloseConfirmWaitngMessage, which already does the full cleanup and now also clears the flag.

Take ShowConfirmWaitingMessage followed by CloseWaitStatusDialog. Today the dialog closes and both collider properties remain true. With the change, the dialog closes and both become false. Now take CloseWaitStatusDialog with no confirm message raised, while other code holds FrontalCollider at true. It stays true today, and it still does afterwards, because the flag is false and only CloseLineDialog runs.

CloseConfirmWaitngMessage keeps lowering the collider unconditionally, so a caller that uses it directly, or after CloseWaitStatusDialog, gets the same result as before. One limit remains: if other code lowers the collider itself after a confirm message, the flag stays set until the next close. The comments that describe strict pairing become false and need rewording. A test should pin down both sequences above, and also that a second CloseWaitStatusDialog after a confirm message leaves a collider raised in between alone.

@@ -3,8 +3,8 @@
  * message for a status with a show time of float.MaxValue, so the banner stays until
  * CloseWaitStatusDialog. The string overload slides a given message in from above and keeps it for
  * waitTime seconds. CREATE_PARTY and UPDATE_PARTY share one message. ShowConfirmWaitingMessage
- * also raises a visible frontal collider, and CloseConfirmWaitngMessage lowers it again, so the
- * two calls must be paired.
+ * also raises a visible frontal collider. CloseConfirmWaitngMessage always lowers it again, and
+ * CloseWaitStatusDialog lowers it only when ShowConfirmWaitingMessage raised it.
  */
 using UnityEngine;
 
@@ -55,8 +55,19 @@
 		Singleton<UIManager>.I.CommonUI.OpenLineDialog(msg, openInfo);
 	}
 
+	// Set while the frontal collider raised by ShowConfirmWaitingMessage has not been lowered here.
+	private static bool s_IsConfirmColliderRaised = false;
+
 	public static void CloseWaitStatusDialog()
 	{
+		// The confirm banner also blocks input, so it needs its own cleanup. A collider raised
+		// by other code is left alone.
+		if (s_IsConfirmColliderRaised)
+		{
+			CloseConfirmWaitngMessage();
+			return;
+		}
+
 		Singleton<UIManager>.I.CommonUI.CloseLineDialog();
 	}
 
@@ -92,7 +103,8 @@
 		string waitStatusMessage = GetWaitStatusMessage(WaitStatus.CONFIRM);
 		Singleton<UIManager>.I.CommonUI.OpenLineDialog(waitStatusMessage, openInfo);
 
-		// Blocks all input with a visible overlay until CloseConfirmWaitngMessage lowers it.
+		// Blocks all input with a visible overlay until one of the two close methods lowers it.
+		s_IsConfirmColliderRaised = true;
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = true;
 	}
@@ -103,5 +115,6 @@
 
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 		Singleton<UIManager>.I.CommonUI.FrontalColliderSpriteVisible = false;
+		s_IsConfirmColliderRaised = false;
 	}
 }
